Checking whether the machine is online can block for a long time when an endpoint silently drops packets. The 500 ms receive and send timeouts only cover reads and writes, so each connection attempt waits as long as the operating system allows. With retries, the waits add up. Callers want to cap how long each attempt may take and get a quick "offline" answer. Existing calls must behave exactly as they do today: an attempt with no cap still waits as long as the socket does.

AmOnline builds a fresh TcpClient for every attempt and sets ReceiveTimeout and SendTimeout to 500. It then calls client.Connect(ep) on an endpoint picked at random. Those two properties govern only socket reads and writes. Connect is a blocking call that ignores them entirely. When the network is up, the root DNS servers answer quickly, and a closed port is refused quickly. When a firewall or a broken route silently drops the SYN, Connect waits for the operating system's own connect timeout, which is often many seconds. The loop runs retryCount + 1 times, so a call with retryCount 2 can stall for three of those waits before it returns false. That is a poor fit for a helper whose purpose is to answer a yes/no question cheaply.

I want callers to be able to bound each attempt. The natural shape is one more optional parameter on AmOnline, placed last so that existing positional calls keep their meaning. AmOnline(0, new[] { open }) and AmOnline(1, new[] { closed }) both compile and bind exactly as before. The parameter is connectTimeout, in milliseconds. It defaults to 0, and zero or any negative value means "no cap, use Connect as today". That keeps every current caller on the same code path with the same results.

I could try to reuse the existing 500 ms and apply it to the connect as well. That would silently change behaviour for every caller, and a slow but working link could start reporting offline. So the cap is opt-in. I also considered a connect that honours a cancellation token or uses the task-based API. BeginConnect with the returned IAsyncResult's AsyncWaitHandle.WaitOne(connectTimeout) is available on every framework this style of code targets. It needs no new import and fits the synchronous method without async plumbing. If WaitOne returns true, the attempt has finished one way or the other, so I call EndConnect. A refusal or other socket error surfaces there as an exception. The existing catch swallows it, and client.Connected stays false. If WaitOne returns false, the attempt has run out of time. I leave Connected false and let the existing client.Close() tear down the socket, which also abandons the pending connect.

Edge cases follow from that structure. A connectTimeout of 0 or below never touches BeginConnect, so the empty-array case behaves as before. Next(0) returns 0, indexing the empty array throws inside the try, and the result is false. A null entry in the array throws inside the try on either path (ep.Address versus Connect(null)), and the attempt fails the same way. The random pick per attempt is unchanged, so retries can still land on the same endpoint. The 500 ms read and write timeouts stay as they are. I add a short comment beside them saying they do not bound the connect, because that misunderstanding is the root of the problem.

For an example, take a single endpoint that drops packets, with retryCount 2. Today that means three blocking Connect calls, each lasting as long as the operating system's connect timeout, and then false. With connectTimeout 300, each WaitOne gives up after 300 ms, the client is closed, and the call returns false after roughly 900 ms plus a little overhead. For a local open listener with connectTimeout 300, the connect completes well inside the window. EndConnect succeeds, Connected is true, and the method returns true as it does today.

The header comment at the top of the file describes the retry behaviour and the default list. It should also state that the read and write timeouts do not limit connecting and that the new parameter does. I also add an XML summary to AmOnline that documents all three parameters, including what zero and negative values mean for connectTimeout.

Tests should pin down three things. An open listener with a positive connectTimeout still yields true. A refused port with a positive connectTimeout still yields false, so the EndConnect exception path is covered. An unroutable or blackholed address with a small connectTimeout returns false within a generous bound, which is the behaviour the option exists for. The existing two assertions must keep passing untouched, proving the default path is unchanged.

@@ -2,6 +2,10 @@
  * Decides whether the machine is online by opening a TCP connection to one endpoint picked at
  * random, repeating up to retryCount extra times. RootDnsServers is the default list. It is public
  * and can be reassigned, so a change there affects later calls that pass no list.
+ *
+ * The 500 ms receive and send timeouts do not limit how long connecting takes. Pass a positive
+ * connectTimeout to AmOnline to cap each attempt; otherwise every attempt waits as long as the
+ * socket's own connect does.
  */
 using System;
 using System.Net;
@@ -33,7 +37,17 @@
 
         };
 
-        public static bool AmOnline(int retryCount = 0, IPEndPoint[] connectionTestEndPoints = null)
+        /// <summary>
+        /// Returns true when a TCP connection to one of the endpoints succeeds within
+        /// retryCount + 1 attempts.
+        /// </summary>
+        /// <param name="retryCount">Extra attempts after the first one.</param>
+        /// <param name="connectionTestEndPoints">Endpoints to pick from; RootDnsServers when null.</param>
+        /// <param name="connectTimeout">
+        /// Milliseconds to wait for each connection attempt. Zero or a negative value, the default,
+        /// waits as long as the socket's own connect does.
+        /// </param>
+        public static bool AmOnline(int retryCount = 0, IPEndPoint[] connectionTestEndPoints = null, int connectTimeout = 0)
         {
             if (connectionTestEndPoints == null) connectionTestEndPoints = RootDnsServers;
 
@@ -41,6 +55,7 @@
             for (var i = 0;i <= retryCount;i++)
             {
                 var client = new TcpClient();
+                // These only govern reads and writes; they do not bound the connect below.
                 client.ReceiveTimeout = 500;
                 client.SendTimeout = 500;
 
@@ -50,7 +65,20 @@
                     // empty array makes Next return 0, and indexing it then throws inside the try,
                     // so the result is false.
                     var ep = connectionTestEndPoints[new Random().Next(connectionTestEndPoints.Length)];
-                    client.Connect(ep);
+                    if (connectTimeout > 0)
+                    {
+                        // If the wait runs out, Connected stays false and the Close below abandons
+                        // the pending connect.
+                        var result = client.BeginConnect(ep.Address, ep.Port, null, null);
+                        if (result.AsyncWaitHandle.WaitOne(connectTimeout))
+                        {
+                            client.EndConnect(result);
+                        }
+                    }
+                    else
+                    {
+                        client.Connect(ep);
+                    }
                 }
                 catch (Exception) { }
 
